Once a runner wins, the win keeps being reported on every fixed step while they stay near the finish. The win sound restarts on each of those steps and only stutters instead of playing through. The race also carries on after the win. The runner keeps moving and steering, a boost can still fire and cut the win sound off, and the opponent can still take the pig back. The finished state then contradicts the result. A win should be reported once, its sound should play through, and the runner and the race state should stay as they were at the finish.

Both win paths in FixedUpdate are plain ifs with no memory. In the horozkac mode the check is `horozkac && distlap < 9`. In the maraton mode the runner must have lapCompleted, be within 10 of the lap point with waitlap clear, carry the pig (piggy.active) and have point22 set. Either one, when true, calls audio.Play() and sets target.wonn = true. Nothing records that this already happened. Nothing in the step stops after it either, so the rest of FixedUpdate runs as usual.

The first consequence is audible. audio.Play() on an AudioSource restarts its clip from the beginning. A runner who reaches the finish does not leave it in one fixed step. For every step they stay within range, the clip restarts, so instead of one win sound the player hears its first instant repeated. wonn is also set again on every one of those steps. That does no harm on its own, but it shows the check has no notion of the race being over.

The second consequence is that the race state keeps changing after the result. Below the win checks, the same step still measures checkpoints, reads Input.GetAxis("Horizontal") and moves the runner forward with SimpleMove. It still checks the boost condition, and when that is met it calls audio.Play() again on the same source. That cuts off whatever the win played, adds 10 to targetSpeed and resets target.lengthy to 5. The pig block also keeps running. If the opponent gets within mesafe after the win while wait is clear, opppig.active becomes true and piggy.active false. A race the player won by carrying the pig then ends with the pig in the opponent's arms.

Take the maraton win as an example. The runner arrives at the lap point holding the pig with all four checkpoints done. distlap drops below 10, waitlap is clear, and the win fires. Today, if the runner does not steer away, the next step fires it again and restarts the sound. Meanwhile the character keeps running forward at speed, and the win repeats until distlap climbs back to 10 or more. If the opponent catches up, the pig changes hands with the win already reported. With the fix, the first of those steps reports the win and plays the sound. Every later step leaves the position, the pig, the boost and the checkpoints exactly as they were.

I want one piece of state that says the race is over, set at the moment of the win and cleared in Start alongside lapCompleted, waitlap and the first two checkpoint flags. I considered putting a "not yet won" term into each of the two win conditions. That would stop the repeated sound but leave the movement, the boost and the pig swap running, which is half the problem. The flag has to gate the whole step, not only the reporting.

The reporting itself moves into one small method that both win paths call. It returns at once if the flag is already set, so a second call is harmless. Otherwise it sets the flag, plays the sound, sets target.wonn, and sets the run animation speed to 0. That last part is needed because the animation speed is otherwise only refreshed from speed / 10 further down the step. Once those lines no longer run, the legs would keep striding at whatever rate they had at the finish while the body stands still.

Each win branch returns right after calling that method. That way nothing after it in the same step, such as the boost block, can undo or overlay the win sound in that same step. At the very top of FixedUpdate, a finished runner takes an early exit. Before it returns, I still call SimpleMove with Vector3.zero on the CharacterController. SimpleMove applies gravity, so the runner stays grounded rather than hanging wherever the last step left it. Skipping the controller entirely would mean no gravity at all while finished.

I put the early exit before the win checks, not after them. Otherwise the horozkac check would run again on the step after a win and call the method a second time. The guard inside the method would make that harmless, but it would be pointless work.

Some things carry on after the win by design, and I leave them alone. An endboost coroutine that was started before the win still runs and lowers speed and targetSpeed three seconds later. That no longer matters for the runner, because nothing reads those values once every step exits early. Still, anyone reading speed after a finish during a boost sees it drop, as today. waitloop and waitlaps likewise just clear their locks. The pig and checkpoint flags keep whatever values they had at the moment of the win, which is the point. The GUI probably keeps showing the last distlap, because that value is no longer updated.

The horozkac path needs the same treatment as maraton. It has the identical repeated-Play pattern, and the runner there also keeps running through the finish. Both paths now go through the single method, so the two can no longer drift apart.

For callers nothing changes in the run up to the win. Every condition, threshold and coroutine delay before it stays as it stands. The checkpoint chain, the lap visit and the boost formula are untouched. The only visible differences are that wonn is set exactly once and the sound plays once. A new public flag also tells whether this runner has finished. After that point, positions, pig holders and boost values stop changing. The header comment says wins are reported through target.wonn, so I extend it to say this happens once and that the runner is then held still. The new field and method each get a short comment in the file's usual style.

A test should bring a maraton runner to the lap point with the pig and point22 set, after lapCompleted and the waitlap delay. It should run one step and assert that wonn and the flag are true. It should then place the opponent within mesafe and run several more steps. piggy.active must stay true and opppig.active false, and the runner's horizontal position must not change even though speed is nonzero. A second case should confirm that a boost cannot fire after the finish. With the cooldown elapsed and Vertical held, targetSpeed must keep its value and target.lengthy must not be reset to 5.

A third test should cover the horozkac path the same way. It should place the runner within 9 of the lap point and check that the win is reported once. The runner must not advance on later steps. I also want the existing checks to keep holding. The pig must not be handed over when the runner stands at the lap point without it, and the boost speed numbers must still come out as before. Both of those happen before any win, so the flag stays false there and none of the old paths change.

@@ -3,7 +3,7 @@
  * the pig. Each fixed step first measures distances, then moves and turns through the
  * CharacterController, runs a timed speed boost, and finally passes the pig between pickup, player
  * and opponent. Coroutines end the boost and clear the wait and waitlap locks after fixed delays,
- * and wins are reported through target.wonn.
+ * and wins are reported once through target.wonn, after which the runner is held still.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,8 @@
     public bool keyboard;
     public bool waitlap;
     public bool lapCompleted;
+    // Set by the step that reports a win; every later step only keeps the runner grounded.
+    public bool finished;
     public object opponent;
     public GameObject piggy;
     public GameObject opppig;
@@ -67,6 +69,7 @@
         targetSpeed = targetSpeed + speedf;
         timescale = Time.fixedTime;
         lapCompleted = false;
+        finished = false;
         waitlap = false;
         point11 = false;
         point12 = false;
@@ -80,10 +83,17 @@
     }
     public virtual void FixedUpdate()
     {
+        // After a win nothing about the race may change any more: no movement, boost, checkpoint
+        // or pig swap. SimpleMove still applies gravity so the runner stays on the ground.
+        if (finished)
+        {
+            ((CharacterController)GetComponent(typeof(CharacterController))).SimpleMove(Vector3.zero);
+            return;
+        }
         if (horozkac && distlap < 9)
         {
-            audio.Play();
-            target.wonn = true;
+            Finish();
+            return;
         }
         // The first visit near the lap point only sets lapCompleted; waitlap then blocks the
         // finish check below for 5 seconds.
@@ -96,8 +106,8 @@
         // checkpoints.
         if (maraton && lapCompleted && distlap < 10 && !waitlap && piggy.active && point22)
         {
-            audio.Play();
-            target.wonn = true;
+            Finish();
+            return;
         }
         // A destroyed pig tests false, so dist stops updating after pickup.
         if ((GameObject)pigreal) dist = (int)Vector3.Distance(((GameObject)pigreal).transform.position, transform.position);
@@ -166,6 +176,16 @@
             }
         }
     }
+    // Reports the win exactly once: the win sound starts a single time and plays through, and the
+    // run animation stops because the steps that refresh it no longer run.
+    public virtual void Finish()
+    {
+        if (finished) return;
+        finished = true;
+        audio.Play();
+        target.wonn = true;
+        animation["run"].speed = 0;
+    }
     public virtual System.Collections.IEnumerator endboost()
     {
         // Removes the boost and drops speed just under the new target, e.g. target 20 gives speed
